Several tests here check many unrelated things in one method. xUnit stops a test at its first failed assert, so one broken rule hides the results of every check after it, and the test name doesn't say which rule broke. The long SELECT comparison has the same problem: one wrong operator shows up only as a mismatch in a very long string. I want a failure in emptiness, number reading, SQL literals, the query builder, grid sort and criteria, or mapping to point at the one behaviour that broke. Every existing check must stay.

The weakness is in how these tests are shaped, not in what they claim. Null_dbnull_no_value_and_no_items_are_empty, NullIf_writes_sql_literals and the insert and update test each run a series of asserts on helpers that have little to do with each other. xUnit throws at the first assert that fails, so everything below it in the same method goes unchecked in that run. The bundled name then says only that something in a broad area is wrong.

NullIf_writes_sql_literals shows it best. It holds nine asserts on three helpers: NullIf for text and for numbers, PureNullIf, and JoinNullIf. Suppose quote doubling broke and "O'Neil".NullIf("null") gave N'O'Neil' instead of N'O''Neil'. Today the second assert fails and the remaining seven never run, so I can't tell whether numbers, raw text or joined lists still work. With one test per kind of literal, only the text test fails, and the number, PureNullIf and JoinNullIf tests still report on their own.

The SELECT test has the same problem in another form. It has a single assert, but that assert covers bracketed fields, DISTINCT and TOP, a join, both LIKE forms, a parenthesised group, BETWEEN, NOT IN, IN with a sub-query, IS NULL and the ordering. If IsBetween rendered its bounds the wrong way round, the failure would be a mismatch somewhere in the middle of a long string, under a name that mentions only a join and criteria. Under the new tests, the one for IsBetween fails on a short statement, and the long one fails beside it as confirmation.

I keep that long statement whole and don't replace it with the small ones. A fluent builder can render every clause correctly alone and still go wrong when clauses meet, for example by losing the space between a condition and the next AND. The long string is the only place where all of those joins occur together, so dropping it would lose a real check. Its comment now says that this is its purpose, and the explanation of each operator moves to the test that pins that operator.

The obvious alternative is Assert.Multiple, which runs every assert and collects the failures. It would cure the hiding, but the failing test would still carry a name covering half a dozen rules, and it would do nothing for a single comparison of one long string. It may also depend on which xUnit version the project uses, which I would have to check. Separate facts need nothing new and match how the rest of these tests are written.

A theory fits where the rows really share a call, and the grid criteria items do: one string goes in and one WHERE clause comes out. "Price^>=^10" should give WHERE [Price] >= N'10', and "Note^x" should give WHERE [Note] LIKE N'%x%'. Today both of those appear only inside the long criteria string, where they are joined to four other items and two search words. As rows, each one is reported by its own input.

I do not use a theory for the number literals, although it is tempting. The present asserts call NullIf on a plain long and on a nullable long, and those may well bind to different overloads. A single nullable parameter would send every row through one of them and quietly stop testing the other. The same care applies to the emptiness checks, where the casts to object, long? and string[] choose what gets called, so those casts stay exactly as they are.

For the builder operators I avoid a table of delegates as well. It would have to spell out the types that the fluent calls return, and it would hide the calls behind lambdas. Chains that start from a plain SELECT on Products repeat a few words, but each one reads as the SQL it expects. Most of them reach the operator through And().Filter, which is how the long statement already reaches it, so the small tests use the builder in the same manner.

The dropped grid items need some thought. A field holding ';' and an unknown operator are both ignored, and the long criteria string shows that only because they leave no trace in the output. I want a row for each, but I don't send either one alone, because nothing here states what a grid with only dropped items produces. Pairing each with Price^>=^10 gives WHERE [Price] >= N'10' in both cases, which pins the drop and says nothing about a case that nobody has defined.

The same caution applies to the search words. The present expectation shows two words, "ab cd", as two bracketed LIKE conditions inside an outer pair. I keep two words in the separate test because I would only be guessing how a single word is bracketed. That test sets the words next to one ordinary criterion, so the AND between the two halves is pinned as well.

Splitting also exposes a few things that the comments state or the neighbouring checks imply, yet no assert covers. The sort comment says that an empty or null sort falls back, but only null is tried with no selected code, so an empty string joins it. The overflow check shows that "99999999999" gives -1 as an int, and reading the same text as a long should give the number itself, which shows that the limit belongs to int. The mapping check reads only Code, so Name is now compared too, expecting "a" and "b".

The data-changing statements gain the most from the split. One method now covers the debug text of an insert, the model an insert returns, the same pair for an update, a delete, and a filter with no table. A mistake in the insert text today means that the delete is never looked at. Each becomes a test of its own, and the update model also gets a check that it names the table, since a model without one could probably not be run.

Some test names go away as a result, for example NullIf_writes_sql_literals and Grid_criteria_become_a_where_clause. Anything that selects tests by those exact names would need updating; I think that unlikely, but it is worth a search through the build scripts. No assert is dropped or weakened: each expected value in the present methods appears again unchanged in one of the new ones. The header comment gains a short note on the rule, so that the next check added here gets its own test.

The added cases rest on behaviour that the present expectations already show in combination, so I expect all of them to pass against the helpers as they stand. They still have to be run, above all the short builder statements, since those are rendered without the clauses that used to surround them. If one fails, it is a finding about the builder, and I would look there before touching the expected text. Whitespace is not a worry, because every rendered statement still goes through Sql before it is compared.

@@ -6,6 +6,8 @@
  * changes the UI culture restores it. The export writes into a temp folder of its own and deletes
  * it afterwards. Rendered SQL is compared only after Sql collapses its whitespace, so line breaks
  * and repeated spaces in the builder's output don't matter.
+ * A test stops at its first failed assert, so each one keeps to a single behaviour and is named
+ * after it. The few long statements that join many parts are kept beside the tests of those parts.
  */
 using Utils;
 using Xunit;
@@ -96,18 +98,33 @@
     }
 
     [Fact]
-    public void Null_dbnull_no_value_and_no_items_are_empty()
-    {
-        // For objects, null and DBNull.Value are empty. A nullable long is empty only when it has
-        // no value, so 0 is not. A collection with no items, or a null array, is empty.
-        // ToStringEmpty turns both kinds of null into "".
+    public void Null_and_dbnull_objects_are_empty()
+    {
         Assert.True(((object)null).IsEmpty());
         Assert.True(((object)DBNull.Value).IsEmpty());
+    }
+
+    [Fact]
+    public void Nullable_number_is_empty_only_without_a_value()
+    {
+        // 0 is a value like any other here, so only the missing one is empty.
         Assert.True(((long?)null).IsEmpty());
         Assert.False(((long?)0).IsEmpty());
+        Assert.False(((long?)5).IsEmpty());
+    }
+
+    [Fact]
+    public void Collection_is_empty_when_null_or_without_items()
+    {
         Assert.True(new List<int>().IsEmpty());
         Assert.True(((string[])null).IsEmpty());
         Assert.False(new[] { "x" }.IsEmpty());
+        Assert.False(new List<int> { 1 }.IsEmpty());
+    }
+
+    [Fact]
+    public void Null_and_dbnull_are_written_as_empty_text()
+    {
         Assert.Equal("", ((object)null).ToStringEmpty());
         Assert.Equal("", DBNull.Value.ToStringEmpty());
     }
@@ -132,16 +149,31 @@
     }
 
     [Fact]
-    public void Numbers_of_other_types_and_overflow()
-    {
-        // ToDecimal keeps the fraction, 12.5. ToInt converts a boxed long and a bool, with true
-        // giving 1.
+    public void Decimal_text_keeps_its_fraction()
+    {
         Assert.Equal(12.5m, "12.5".ToDecimal());
+    }
+
+    [Fact]
+    public void Boxed_long_and_bool_are_read_as_an_int()
+    {
         Assert.Equal(3, ((object)3L).ToInt());
         Assert.Equal(1, true.ToInt());
+        Assert.Equal(0, false.ToInt());
+    }
+
+    [Fact]
+    public void Number_too_large_for_an_int_gives_the_default()
+    {
         // 99999999999 does not fit in an int, so the default -1 comes back instead of an
-        // exception. A null int? also gives the default.
+        // exception. The same text fits in a long and is read in full.
         Assert.Equal(-1, "99999999999".ToInt(-1));
+        Assert.Equal(99999999999L, "99999999999".ToLong(-1));
+    }
+
+    [Fact]
+    public void Nullable_int_without_a_value_gives_the_default()
+    {
         Assert.Equal(-1, ((int?)null).ToInt(-1));
     }
 
@@ -162,22 +194,36 @@
     }
 
     [Fact]
-    public void NullIf_writes_sql_literals()
+    public void NullIf_writes_text_as_a_quoted_literal_or_null()
     {
         // Empty text becomes the bare SQL null keyword. Other text is written as an N'' literal
         // with each quote doubled, so O'Neil becomes N'O''Neil'.
         Assert.Equal("null", "".NullIf());
+        Assert.Equal("N'kg'", "kg".NullIf("null"));
         Assert.Equal("N'O''Neil'", "O'Neil".NullIf("null"));
+    }
+
+    [Fact]
+    public void NullIf_writes_a_number_unquoted_or_null()
+    {
         // For a long, 0 counts like a missing value and writes the given "null". Any other number
         // is written unquoted.
         Assert.Equal("null", 0L.NullIf("null"));
         Assert.Equal("42", 42L.NullIf("null"));
         Assert.Equal("null", ((long?)null).NullIf("null"));
-        // PureNullIf writes the text as given, with no quotes, and uses the fallback only when the
-        // text is empty. JoinNullIf writes "null" for an empty list and otherwise joins the items
-        // with the separator.
+    }
+
+    [Fact]
+    public void PureNullIf_writes_text_without_quotes_or_the_fallback()
+    {
+        // The fallback is used only when the text is empty.
         Assert.Equal("-1", "".PureNullIf("-1"));
         Assert.Equal("Code desc", "Code desc".PureNullIf("GetDate()"));
+    }
+
+    [Fact]
+    public void JoinNullIf_joins_the_items_or_writes_null()
+    {
         Assert.Equal("null", new List<int>().JoinNullIf(","));
         Assert.Equal("1,2", new List<int> { 1, 2 }.JoinNullIf(","));
     }
@@ -212,12 +258,109 @@
     private static string Sql(object text) => System.Text.RegularExpressions.Regex.Replace(text.ToString()!.Trim(), @"\s+", " ");
 
     [Fact]
+    public void Query_builder_brackets_fields_and_names_their_table()
+    {
+        // AsField brackets the column and puts the table or alias in front. An empty one leaves *
+        // bare, and AsAlias on a field adds AS.
+        var query = new QueryBuilderModel()
+            .Select("Code".AsField("Products"), "Name".AsField("Products").AsAlias("Title"), "*".AsField(""))
+            .From("Products").Where("IsActive").IsEqual("1");
+
+        Assert.Equal("SELECT Products.[Code], Products.[Name] AS Title, * FROM Products WHERE IsActive = 1", Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_writes_distinct_before_the_limit()
+    {
+        var query = new QueryBuilderModel().Select("Code").Distinct().Limit("10").From("Products").Where("IsActive").IsEqual("1");
+
+        Assert.Equal("SELECT DISTINCT TOP (10) Code FROM Products WHERE IsActive = 1", Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_joins_a_table_on_a_condition()
+    {
+        var query = new QueryBuilderModel().Select("T.Code")
+            .From("Products").AsAlias("T").WithNoLock()
+            .LeftJoin("Units").AsAlias("U").On("U.Code").IsEqual("T.UnitCode")
+            .Where("T.IsActive").IsEqual("1");
+
+        Assert.Equal("SELECT T.Code FROM Products AS T WITH(NOLOCK) LEFT JOIN Units AS U ON U.Code = T.UnitCode WHERE T.IsActive = 1",
+            Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_appends_the_wildcard_for_starts_with()
+    {
+        var query = new QueryBuilderModel().Select("Code").From("Products").Where("Name").IsStartsWith("@Name");
+
+        Assert.Equal("SELECT Code FROM Products WHERE Name LIKE @Name + '%'", Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_prepends_the_wildcard_for_ends_with()
+    {
+        var query = new QueryBuilderModel().Select("Code").From("Products")
+            .Where("IsActive").IsEqual("1").And().Filter("Name").IsEndsWith("@Name");
+
+        Assert.Equal("SELECT Code FROM Products WHERE IsActive = 1 AND Name LIKE'%' + @Name", Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_writes_between_with_the_lower_bound_first()
+    {
+        var query = new QueryBuilderModel().Select("Code").From("Products")
+            .Where("IsActive").IsEqual("1").And().Filter("Price").IsBetween("@From", "@To");
+
+        Assert.Equal("SELECT Code FROM Products WHERE IsActive = 1 AND Price Between @From AND @To", Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_lists_the_values_of_not_in()
+    {
+        var query = new QueryBuilderModel().Select("Code").From("Products")
+            .Where("IsActive").IsEqual("1").And().Filter("Type").IsNotIn("1", "2");
+
+        Assert.Equal("SELECT Code FROM Products WHERE IsActive = 1 AND Type NOT IN (1,2)", Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_embeds_a_sub_query_in_in()
+    {
+        // IsIn given a builder embeds that builder's SELECT.
+        var groups = new QueryBuilderModel().Select("Code").From("Groups").Where("IsActive").IsEqual("1");
+        var query = new QueryBuilderModel().Select("Code").From("Products")
+            .Where("Price").IsEqual("0").And().Filter("Group").IsIn(groups);
+
+        Assert.Equal("SELECT Code FROM Products WHERE Price = 0 AND Group IN (SELECT Code FROM Groups WHERE IsActive = 1 )", Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_groups_conditions_in_parentheses()
+    {
+        // StartPz and EndPz open and close the group, and the condition after it stays outside.
+        var query = new QueryBuilderModel().Select("Code").From("Products")
+            .Where("Name").IsStartsWith("@Name")
+            .Or().StartPz().Filter("Code").IsEqual("@Code").And().Filter("Type").IsEqual("1").EndPz()
+            .And().Filter("IsActive").IsEqual("1");
+
+        Assert.Equal("SELECT Code FROM Products WHERE Name LIKE @Name + '%' OR ( Code = @Code AND Type = 1 ) AND IsActive = 1", Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_orders_after_an_is_null_condition()
+    {
+        var query = new QueryBuilderModel().Select("Code").From("Products")
+            .Where("IsActive").IsEqual("1").And().Filter("Deleted").IsNull().OrderBy("Code".AsDesc());
+
+        Assert.Equal("SELECT Code FROM Products WHERE IsActive = 1 AND Deleted IS NULL ORDER BY Code DESC", Sql(query.End()));
+    }
+
+    [Fact]
     public void Query_builder_renders_a_select_with_join_and_criteria()
     {
-        // AsField brackets the column and puts the table alias in front, so Code with T gives
-        // T.[Code]; an empty alias leaves * bare. Limit("10") renders TOP (10). IsStartsWith
-        // appends + '%', and IsEndsWith puts '%' + in front. StartPz and EndPz open and close a
-        // parenthesised group. IsIn given a builder embeds that builder's SELECT.
+        // The parts pinned one by one above, together in one statement, so that a clause which
+        // goes wrong only next to another one is still caught.
         var query = new QueryBuilderModel()
             .Select("Code".AsField("T"), "Name".AsField("T").AsAlias("Title"), "*".AsField(""))
             .Distinct().Limit("10")
@@ -237,23 +380,43 @@
     }
 
     [Fact]
-    public void Query_builder_renders_case_when_and_sub_queries()
+    public void Query_builder_renders_a_case_when_chain()
     {
         // A WHEN chain starts from a field with WhenGreaterThan. AsWhenField opens the next WHEN
         // on another field, and Else closes the chain, so End renders a single CASE ... END.
         var caseText = "T.Qty".WhenGreaterThan("0").Then("1").AsWhenField("T.Qty").IsLessThan("0").Then("-1").Else("0").End();
         Assert.Equal("CASE WHEN T.Qty > 0 THEN 1 WHEN T.Qty < 0 THEN -1 ELSE 0 END", Sql(caseText));
-
+    }
+
+    [Fact]
+    public void Query_builder_selects_a_sub_query_with_a_default()
+    {
+        // AsIsNull wraps a sub-query in ISNULL(( ... ), 0).
+        var count = new QueryBuilderModel().Select("*".AsCount()).From("Items").Where("Items.Code").IsEqual("Products.Code");
+        var query = new QueryBuilderModel().Select("Products.Code", count.AsIsNull("0").AsAlias("Cnt"))
+            .From("Products").Where("Products.IsActive").IsEqual("1");
+
+        Assert.Equal("SELECT Products.Code, ISNULL((SELECT COUNT(*) FROM Items WHERE Items.Code = Products.Code ), 0) AS Cnt FROM Products WHERE Products.IsActive = 1",
+            Sql(query.End()));
+    }
+
+    [Fact]
+    public void Query_builder_selects_from_derived_and_applied_queries()
+    {
         var count = new QueryBuilderModel().Select("*".AsCount()).From("Items").Where("Items.Code").IsEqual("T.Code");
-        // AsIsNull wraps a sub-query in ISNULL(( ... ), 0). ToView plus AsAlias turns a builder
-        // into a parenthesised derived table, and OuterApply does the same for an applied query.
+        // ToView plus AsAlias turns a builder into a parenthesised derived table, and OuterApply
+        // does the same for an applied query.
         var query = new QueryBuilderModel().Select("T.Code", count.AsIsNull("0").AsAlias("Cnt"))
             .From(new QueryBuilderModel().Select("*").From("Products").ToView().AsAlias("T"))
             .OuterApply(new QueryBuilderModel().Select("TOP 1 P.Price").From("Prices").AsAlias("P")).AsAlias("LP");
 
         Assert.Equal("SELECT T.Code, ISNULL((SELECT COUNT(*) FROM Items WHERE Items.Code = T.Code ), 0) AS Cnt FROM (SELECT * FROM Products ) AS T OUTER APPLY (SELECT TOP 1 P.Price FROM Prices AS P ) AS LP",
             Sql(query.End()));
-
+    }
+
+    [Fact]
+    public void Query_builder_wraps_an_aliased_query_in_parentheses()
+    {
         // AsAlias on a whole query wraps it in parentheses with AS, so it can be used as a column
         // expression.
         var aliased = new QueryBuilderModel().Select("MAX(Code)").From("Units").Where("IsActive").IsEqual("1").AsAlias("MaxCode");
@@ -271,32 +434,53 @@
     }
 
     [Fact]
-    public void Query_builder_sends_insert_and_update_values_as_parameters()
+    public void Query_builder_renders_insert_text_with_named_parameters()
     {
         // With IsDebug set, End renders the statement text. Values appear only as @ parameters
         // named after their columns, and SelectIdentity appends SELECT SCOPE_IDENTITY().
         var insertText = new QueryBuilderModel { IsDebug = true }.Insert("Units").Set("Code", 5).Set("Name", "kg").SelectIdentity().End();
         Assert.Equal("INSERT INTO Units ([Code], [Name]) VALUES (@Code, @Name) SELECT SCOPE_IDENTITY()", Sql(insertText));
-
+    }
+
+    [Fact]
+    public void Query_builder_sends_insert_values_as_parameters()
+    {
         // Without IsDebug, End returns a DmlResultModel for an insert. It carries the table, a
         // null filter and the raw values, so O'Neil stays unquoted and is passed as a parameter.
         var insert = Assert.IsType<DmlResultModel>(new QueryBuilderModel().Insert("Units").Set("Code", 5).Set("Name", "O'Neil").End());
         Assert.Equal("Units", insert.TableName);
         Assert.Null(insert.Filter);
         Assert.Equal(new Dictionary<string, object> { ["Code"] = 5, ["Name"] = "O'Neil" }, insert.Parameters);
-
+    }
+
+    [Fact]
+    public void Query_builder_renders_update_text_with_named_parameters()
+    {
         var updateText = new QueryBuilderModel { IsDebug = true }.Update("Units").Set("Name", "kg").Set("IsActive", true).Where("[Code]").IsEqual("@Code").End();
         Assert.Equal("UPDATE Units SET [Name] = @Name, [IsActive] = @IsActive WHERE [Code] = @Code", Sql(updateText));
-
+    }
+
+    [Fact]
+    public void Query_builder_sends_update_values_as_parameters_beside_the_filter()
+    {
         // For an update, the WHERE part travels as the model's Filter text, and the set values
         // travel as Parameters.
         var update = Assert.IsType<DmlResultModel>(new QueryBuilderModel().Update("Units").Set("Name", "kg").Where("[Code]").IsEqual("@Code").End());
+        Assert.Equal("Units", update.TableName);
         Assert.Equal("[Code] = @Code", Sql(update.Filter));
         Assert.Equal("kg", update.Parameters["Name"]);
-
+    }
+
+    [Fact]
+    public void Query_builder_renders_a_delete_as_text()
+    {
         // A delete renders as plain text even without IsDebug.
         Assert.Equal("DELETE FROM Units WHERE [Code] = @Code", Sql(new QueryBuilderModel().Delete("Units").Where("[Code]").IsEqual("@Code").End()));
-
+    }
+
+    [Fact]
+    public void Query_builder_filter_without_a_table_gives_only_the_condition()
+    {
         // A filter built from an operator model whose builder has no table still gives a
         // DmlResultModel, with a null TableName and just the condition text.
         var filterOnly = Assert.IsType<DmlResultModel>(new QueryBuilderOperatorModel { QueryBuilder = new QueryBuilderModel() }.Filter("Code").IsEqual("@Code").End());
@@ -305,47 +489,104 @@
     }
 
     [Fact]
+    public void Grid_sort_is_used_as_given()
+    {
+        Assert.Equal("Name", AppTools.GetGridSort("Name", "Code"));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    public void Missing_grid_sort_falls_back_to_the_default(string sort)
+    {
+        Assert.Equal("Code DESC", AppTools.GetGridSort(sort, "Code DESC"));
+    }
+
+    [Fact]
     public void Grid_sort_puts_the_selected_code_first()
     {
-        // A non-empty grid sort is used as given. An empty or null one falls back to the default
-        // sort.
-        Assert.Equal("Name", AppTools.GetGridSort("Name", "Code"));
-        Assert.Equal("Code DESC", AppTools.GetGridSort(null, "Code DESC"));
         // The code before '|' is put first by a CASE that ranks it 0 and everything else 1, ahead
         // of the default sort. The quote in O'1 is doubled.
         Assert.Equal("(CASE WHEN Code = N'O''1' THEN 0 ELSE 1 END),Code", AppTools.GetGridSort("", "Code", "O'1|Name"));
     }
 
     [Fact]
-    public void Grid_criteria_become_a_where_clause()
-    {
-        // No criteria gives the always-true WHERE 1=1. Criteria that already start with WHERE have
-        // their condition wrapped in parentheses.
+    public void No_grid_criteria_give_an_always_true_where()
+    {
         Assert.Equal("WHERE 1=1", AppTools.GetCriteriaFromGrid(null));
+    }
+
+    [Fact]
+    public void Ready_made_where_is_wrapped_in_parentheses()
+    {
         Assert.Equal("WHERE (Code > 1)", AppTools.GetCriteriaFromGrid("WHERE Code > 1"));
-        // Items are split on '~' and their parts on '^', in the form field, operator, value.
-        // contains becomes LIKE %v% and between takes two values; a two-part item like Note^x is
-        // read as contains. A field holding ';' and an unknown operator are both dropped. Each
-        // space-separated search word adds its own LIKE on CONCAT(Code,Name).
+    }
+
+    /// <summary>
+    /// Items are split on '~' and their parts on '^', in the form field, operator, value. contains
+    /// becomes LIKE %v% and between takes two values; a two-part item like Note^x is read as
+    /// contains. The last two rows show that a field holding ';' and an unknown operator are
+    /// dropped, while the good item before them stays.
+    /// </summary>
+    [Theory]
+    [InlineData("Name^contains^O'Neil", "WHERE [Name] LIKE N'%O''Neil%'")]
+    [InlineData("Price^>=^10", "WHERE [Price] >= N'10'")]
+    [InlineData("Date^between^1403/01/01^1403/12/29", "WHERE [Date] BETWEEN N'1403/01/01' AND N'1403/12/29'")]
+    [InlineData("Note^x", "WHERE [Note] LIKE N'%x%'")]
+    [InlineData("Price^>=^10~Note^x", "WHERE [Price] >= N'10' AND [Note] LIKE N'%x%'")]
+    [InlineData("Price^>=^10~Bad;Field^=^1", "WHERE [Price] >= N'10'")]
+    [InlineData("Price^>=^10~Code^unknown^1", "WHERE [Price] >= N'10'")]
+    public void Grid_item_becomes_a_condition(string criteria, string expected)
+    {
+        Assert.Equal(expected, AppTools.GetCriteriaFromGrid(criteria));
+    }
+
+    [Fact]
+    public void Each_grid_search_word_adds_its_own_like()
+    {
+        // The words are split on the space, and each must be found in CONCAT(Code,Name).
+        Assert.Equal("WHERE [Price] >= N'10' AND ((CONCAT(Code,Name) LIKE N'%ab%') AND (CONCAT(Code,Name) LIKE N'%cd%'))",
+            AppTools.GetCriteriaFromGrid("Price^>=^10", "ab cd", null, null, "Code"));
+    }
+
+    [Fact]
+    public void Grid_items_and_search_words_join_in_one_where_clause()
+    {
+        // Every kind of item from the rows above, the two dropped ones included, with two words.
         Assert.Equal("WHERE [Name] LIKE N'%O''Neil%' AND [Price] >= N'10' AND [Date] BETWEEN N'1403/01/01' AND N'1403/12/29' AND [Note] LIKE N'%x%'"
             + " AND ((CONCAT(Code,Name) LIKE N'%ab%') AND (CONCAT(Code,Name) LIKE N'%cd%'))",
             AppTools.GetCriteriaFromGrid("Name^contains^O'Neil~Price^>=^10~Date^between^1403/01/01^1403/12/29~Note^x~Bad;Field^=^1~Code^unknown^1", "ab cd", null, null, "Code"));
-        // In the combo filter, the quote in a'b is removed rather than doubled, giving %ab%.
+    }
+
+    [Fact]
+    public void Combo_filter_removes_quotes_from_the_text()
+    {
+        // The quote in a'b is removed rather than doubled, so both texts give %ab%.
+        Assert.Equal("(CONCAT(Id,Name) LIKE N'%ab%')", AppTools.GetFilterCombo("ab", "Id", "Name"));
         Assert.Equal("(CONCAT(Id,Name) LIKE N'%ab%')", AppTools.GetFilterCombo("a'b", "Id", "Name"));
     }
 
     [Fact]
-    public void Escaped_post_data_and_mapping()
+    public void Escaped_post_data_is_decoded()
     {
         // Both %uXXXX escapes and %-encoded UTF-8 byte sequences are decoded, and %20 becomes a
         // space. Text with no escapes comes back unchanged.
         Assert.Equal("سلام a b", "%u0633%D9%84%D8%A7%D9%85 a%20b".Unescape());
         Assert.Equal("X-User-Token=abc", "X-User-Token=abc".Unescape());
-
-        // Each anonymous object becomes a dictionary keyed by property name. The int Code values
-        // come back as long 1 and 2, and a null source gives an empty list, not null.
+    }
+
+    [Fact]
+    public void Objects_map_to_dictionaries_keyed_by_property_name()
+    {
+        // The int Code values come back as long 1 and 2, and the names stay text.
         var list = new[] { new { Code = 1, Name = "a" }, new { Code = 2, Name = "b" } }.MappingModelList<Dictionary<string, object>>();
         Assert.Equal(new object[] { 1L, 2L }, list.Select(x => x["Code"]));
+        Assert.Equal(new object[] { "a", "b" }, list.Select(x => x["Name"]));
+    }
+
+    [Fact]
+    public void Null_source_maps_to_an_empty_list()
+    {
         Assert.Empty(((int[])null).MappingModelList<int>());
     }
 
